The motor module mapping is one long method, and related columns are hard to find in it. The DC link columns sit in two places with the curves between them, and the 2.5 kHz output-frequency curve is apart from the other 2D curves. The rule for an optional 2D curve is also written out three times, so one copy can drift from the others. The mapping should read as a short outline of named column groups, with related columns together and that rule stated once. Table, keys, column types, nullability, lengths, conversions and index must stay as they are, so no migration is needed.

Today Configure does everything in a single body. It sets the key, then runs through order data, series, construction, dimensions, currents, ratings, curves and supply values, and ends with the index on SeriesId. Every call is simple. The trouble is that nothing but blank lines and a few comments tells a reader where one subject stops and the next begins.

The order makes this worse. DcLinkCapacity sits directly above MaxAltitude, MaxDcLinkVoltage follows MaxAmbientTemperature, and DcLinkCurrent and DcLinkCurrentCarryingCapacity only come after the curves. Someone checking which DC link values may be NULL has to read past altitude, temperature and several curve conversions to collect four properties. OutputFrequencyFactorCurrent_2_5kHz is likewise separated from OutputFrequencyFactorCurrent by the DC link and 24 V lines.

The second problem is repetition. PulseFrequencyFactorContinuousCurrent, OutputFrequencyFactorCurrent and OutputFrequencyFactorCurrent_2_5kHz each spell out HasConversion with a new Curve2DConverter followed by IsRequired(false). That is one rule in three copies. If somebody adjusts how optional 2D curves are mapped and misses the separated third one, two columns follow the new rule and one keeps the old, and nothing in the code points that out.

I want Configure to keep the table, the key and the index, and to hand each subject to a private static method: identification, construction, currents, ratings, factor curves, DC link and supply, and power stage. Read from top to bottom, it then works as a table of contents. The methods need no instance state, so static is the honest modifier, and each receives the same EntityTypeBuilder that Configure already has. Configure itself keeps its signature, so whatever applies the configuration is unaffected.

For the curves I add one small method that takes the property builder and applies the converter and the optional flag. It accepts the non-generic PropertyBuilder, which comes from the metadata builders namespace the file already imports. HasConversion on that type accepts any ValueConverter, so I need neither a type parameter nor an expression parameter. The property is still selected by a lambda at the call site, so renaming a property still carries through.

I considered a loop over property names for the three curves, but strings would give up the compiler's check that the properties exist. I also considered only adding banner comments to the long method. That would label the groups without fixing the scattered DC link values or the three copies of the curve rule. Splitting the mapping across several configuration classes goes too far, because all of this describes one table.

The required curve stays outside the new curve method. AmbientConditionFactorCurrent uses Curve3DConverter and IsRequired(), so it differs in both respects. Folding it in would need a converter argument and a flag, and the method would then say no more than the two calls it wraps. It remains first among the curves, with its comment explaining why every row must carry it.

Two examples show that the outcome holds. Take a module whose OutputFrequencyFactorCurrent_2_5kHz is null. Now, its column is configured with a Curve2DConverter and IsRequired(false), so the value is stored as NULL without reaching the converter. Afterwards the property goes through the shared method, gets the same converter type and the same false, and the stored value is NULL again. With a non-null curve, Curve2DConverter produces the column value in both cases.

For the moved scalars, take a module with DcLinkCapacity 1200 and MaxDcLinkVoltage null. At present the first is required and stored as 1200, while the second is optional and stored as NULL. Both calls move next to DcLinkCurrent with their arguments intact, so the row comes out the same. Two modules that share SeriesId 7 are also still accepted, because the index is declared with the same HasIndex call and is not made unique.

What does change is the order in which some fluent calls run. The 2.5 kHz curve is configured before the DC link values, and DcLinkCapacity and MaxDcLinkVoltage are configured after the curves. None of these calls reads what another property has set, and each property is configured exactly once, so I expect the finished model to be the same. Column order in a newly created table probably follows the entity's own property declarations rather than these calls, but that is worth confirming by checking that a generated migration comes out empty.

A few comments have to move with the code. The remark that a null curve never reaches the converter belongs on the shared curve method, because it is true of everything mapped there. The note about the 2.5 kHz curve having its own column goes beside the three curve calls. The index comment travels with the index into Configure, and the region marker for the interface implementation now closes right after that method, since the group methods are not part of the interface.

A test should build the model and pin the facts that would hurt if a group were forgotten, because leaving one call out of Configure would still compile. It should assert that DcLinkCapacity, IgbtType and AmbientConditionFactorCurrent are not nullable, that MaxDcLinkVoltage and ThermalTimeConstant are, that TypeOfConstruction has a maximum length of 20, that all three 2D curves are nullable and use Curve2DConverter, and that the SeriesId index is not unique. That touches every group whose absence could alter the schema quietly, apart from currents and identification, where RatedCurrent being required and ProductDescription being limited to 256 characters serve the same purpose.

@@ -26,6 +26,23 @@
             builder.HasKey(x => x.Id);
             builder.Property(x => x.Id).ValueGeneratedOnAdd();
 
+            ConfigureIdentification(builder);
+            ConfigureConstruction(builder);
+            ConfigureCurrents(builder);
+            ConfigureRatings(builder);
+            ConfigureFactorCurves(builder);
+            ConfigureDcLinkAndSupply(builder);
+            ConfigurePowerStage(builder);
+
+            // The index is not unique, so many modules can share one SeriesId.
+            builder.HasIndex(x => x.SeriesId);
+        }
+
+        #endregion Implementations of IEntityTypeConfiguration<MotorModuleDb>
+
+        /// <summary>Maps the order data, the series and the product description.</summary>
+        private static void ConfigureIdentification(EntityTypeBuilder<MotorModuleDb> builder)
+        {
             builder.Property(x => x.OrderNumber).IsRequired();
             // The 32-character limit sizes the column, and NULL is allowed, so a module may have
             // no short options.
@@ -41,7 +58,11 @@
             builder.Property(x => x.Mode).HasMaxLength(4).IsRequired(false);
 
             builder.Property(x => x.ProductDescription).HasMaxLength(256).IsRequired();
+        }
 
+        /// <summary>Maps the type of construction, the frame, the cooling and the dimensions.</summary>
+        private static void ConfigureConstruction(EntityTypeBuilder<MotorModuleDb> builder)
+        {
             builder.Property(x => x.TypeOfConstruction).HasMaxLength(20).IsRequired();
             builder.Property(x => x.LoadType).HasMaxLength(10).IsRequired();
             // FrameSize holds at most one character, so a value such as "A" fits but "AB" exceeds
@@ -54,7 +75,11 @@
             builder.Property(x => x.Width).IsRequired(false);
             builder.Property(x => x.Height).IsRequired(false);
             builder.Property(x => x.Depth).IsRequired(false);
+        }
 
+        /// <summary>Maps the rated, maximum and overload currents.</summary>
+        private static void ConfigureCurrents(EntityTypeBuilder<MotorModuleDb> builder)
+        {
             builder.Property(x => x.RatedCurrent).IsRequired();
             // Only the rated and maximum currents are mandatory; the current without overload and
             // the low and high overload currents may be NULL.
@@ -62,56 +87,62 @@
             builder.Property(x => x.MaxCurrent).IsRequired();
             builder.Property(x => x.LowOverloadCurrent).IsRequired(false);
             builder.Property(x => x.HighOverloadCurrent).IsRequired(false);
+        }
 
+        /// <summary>Maps the pulse frequencies, the power figures and the ambient limits.</summary>
+        private static void ConfigureRatings(EntityTypeBuilder<MotorModuleDb> builder)
+        {
             builder.Property(x => x.MaxPulseFrequency).IsRequired();
             builder.Property(x => x.MaxPulseFrequencyServo).IsRequired();
             builder.Property(x => x.Efficiency).IsRequired();
             builder.Property(x => x.PowerLoss).IsRequired();
             builder.Property(x => x.RatedPower).IsRequired();
 
-            builder.Property(x => x.DcLinkCapacity).IsRequired();
             builder.Property(x => x.MaxAltitude).IsRequired();
+            builder.Property(x => x.MaxAmbientTemperature).IsRequired();
+        }
 
-            builder.Property(x => x.MaxAmbientTemperature).IsRequired();
-
-            builder.Property(x => x.MaxDcLinkVoltage).IsRequired(false);
-
+        /// <summary>Maps the factor curves, each of which is stored through a converter.</summary>
+        private static void ConfigureFactorCurves(EntityTypeBuilder<MotorModuleDb> builder)
+        {
             // This is the only required curve and the only one using the 3D converter, so every
             // module row must carry it.
             builder.Property(x => x.AmbientConditionFactorCurrent)
                    .HasConversion(new Curve3DConverter())
                    .IsRequired();
 
-            // These 2D curves are optional; a null curve is stored as NULL without reaching the
-            // converter.
-            builder.Property(x => x.PulseFrequencyFactorContinuousCurrent)
-                   .HasConversion(new Curve2DConverter())
-                   .IsRequired(false);
+            // The 2D curves are all optional. The 2.5 kHz output-frequency curve has its own
+            // column and is converted like the other two.
+            ConfigureOptionalCurve2D(builder.Property(x => x.PulseFrequencyFactorContinuousCurrent));
+            ConfigureOptionalCurve2D(builder.Property(x => x.OutputFrequencyFactorCurrent));
+            ConfigureOptionalCurve2D(builder.Property(x => x.OutputFrequencyFactorCurrent_2_5kHz));
+        }
 
-            builder.Property(x => x.OutputFrequencyFactorCurrent)
-                   .HasConversion(new Curve2DConverter())
-                   .IsRequired(false);
+        /// <summary>Maps a 2D curve; a null curve is stored as NULL, bypassing the converter.</summary>
+        private static void ConfigureOptionalCurve2D(PropertyBuilder curve)
+        {
+            curve.HasConversion(new Curve2DConverter())
+                 .IsRequired(false);
+        }
 
+        /// <summary>Maps the DC link values and the 24 V supply currents.</summary>
+        private static void ConfigureDcLinkAndSupply(EntityTypeBuilder<MotorModuleDb> builder)
+        {
+            builder.Property(x => x.DcLinkCapacity).IsRequired();
+            builder.Property(x => x.MaxDcLinkVoltage).IsRequired(false);
             builder.Property(x => x.DcLinkCurrent).IsRequired(false);
             builder.Property(x => x.DcLinkCurrentCarryingCapacity).IsRequired(false);
             builder.Property(x => x.CurrentCarryingCapacity24V).IsRequired(false);
             builder.Property(x => x.ElectronicsCurrentConsumption24V).IsRequired();
+        }
 
-            // The 2.5 kHz output-frequency curve has its own column and is converted like the
-            // other 2D curves.
-            builder.Property(x => x.OutputFrequencyFactorCurrent_2_5kHz)
-                   .HasConversion(new Curve2DConverter())
-                   .IsRequired(false);
-
+        /// <summary>Maps the VPM support, the IGBT type and the thermal time constant.</summary>
+        private static void ConfigurePowerStage(EntityTypeBuilder<MotorModuleDb> builder)
+        {
             builder.Property(x => x.SupportsVPM).IsRequired(false);
 
             builder.Property(x => x.IgbtType).IsRequired();
             builder.Property(x => x.ThermalTimeConstant).IsRequired(false);
-
-            // The index is not unique, so many modules can share one SeriesId.
-            builder.HasIndex(x => x.SeriesId);
         }
-
-        #endregion Implementations of IEntityTypeConfiguration<MotorModuleDb>
     }
 }
